The documents and passport tabs can show stale data when a load is started again before the previous one has finished. This happens when the box or counterparty is switched quickly, when the tab is switched back and forth, or when the deleted-comments checkbox is toggled. An older request that finishes late overwrites the newer result. The documents list can even pair row numbers with a different document list than the one displayed, so opening, saving or deleting a checked row may act on the wrong document. Only the most recent load should reach the window.

Both tab loaders are `async void` methods that many events call freely. `LoadDocs` runs from the box selector, the counterparty selector, the tab switch, after sending, and after deleting. `LoadPassport` runs on every switch to the passport tab and on every toggle of the comment checkbox. Nothing stops a second call while the first is still waiting on the network or the database. Each call writes straight into the shared fields as its awaits complete, so the order of completion decides what the window shows, not the order of the requests.

In `LoadDocs` this is worse than a cosmetic glitch. The current code assigns `_docs` from `await _diadoc.GetDocs(...)` and only rebuilds `ListDocsFull` after a second await for the flows. The existing comment says `DiadocTable.Index` must be a position in both `_docs` and `ListDocsFull`. During that second await the invariant is broken. `_docs` already holds the new documents while the rows on screen still belong to the old list.

Take call A for box 0, which returns three documents, and call B for box 1, which returns five. Suppose B finishes first and A's `GetDocs` resolves afterwards. Today A sets `_docs` to the three box-0 documents. If the user now checks the row with Index 4 and deletes, `_docs[4]` throws. Checking Index 1 deletes whichever box-0 document sits at position 1. A then finishes and replaces the list with box-0 rows while `SelectedBox` is 1 and the send button is visible.

With the change, each call takes a generation number from a counter, and a call checks it after every await. Here A holds 1, the counter is 2 when A resumes, and A returns without touching anything. The fetched documents also stay in a local until the flows are in. `_docs` and `ListDocsFull` are then assigned one after the other with no await between them, so the index invariant always holds.

I prefer a generation counter to the other options the code suggests. One option is to disable the selectors while `LoadBox` is true. That lives in the XAML and does not cover `DeleteDocs` or `SendDocument`, which call `LoadDocs` themselves. A cancellation token would need support from the connector methods, and they probably take none. The continuations run on the UI thread, because the loaders start from UI event handlers and await with the captured context. That means a plain `int` compared after each await is enough, with no locking. The early return when `_organizations` is null needs no extra care. It clears `LoadBox`, and any older pending call already sees a newer generation and discards its results.

`LoadPassport` gets the same treatment with its own counter, because a docs reload must not invalidate a passport load. Today `_clientRequisites` and `_client` are assigned straight from awaits, and so are `_comments`, the steps, the invoice and the contract. Two overlapping loads therefore interleave their writes, and a slower older load can leave an earlier database snapshot on screen after a newer one. I read the requisites and the client into locals and check the generation, then assign the fields. The same check follows the comments, statuses, invoice and contract awaits. A stale passport load can still have written the values it set before a newer load began. It stops at its next await, and the newer load then rewrites those same properties, so the final state comes from the latest load.

The `ShowPassport` guard stays first, so a window opened with client id 0 never touches the passport counter. The comment filter still reads `ShowDeletedComments` when the list is built, and the property notifications and the order of the assignments stay as they are.

A test should use a fake data source and connector whose tasks the test completes by hand. It should start two `LoadDocs` calls, complete the first one's `GetDocs` last, and check two things. `ListDocsFull` must match the second request, and `_docs` must never differ from the rows in between. The same pattern with two `LoadPassport` calls should leave the values from the later call in place.

@@ -67,6 +67,10 @@
 		private bool _showPassport;
 		private int _selIndex;
 		private string _windowTitle;
+		// Generation counters of the tab loaders. A load whose number is no longer current drops
+		// its results.
+		private int _docsLoadVersion;
+		private int _passportLoadVersion;
 
 		public AtpViewer(int clientId, IDataSource dataSource = null)
 		{
@@ -278,6 +282,9 @@
 		/// </summary>
 		private async void LoadDocs()
 		{
+			// Every call starts a new generation. A call overtaken by a newer one returns without
+			// writing, so only the latest request reaches _docs and ListDocsFull.
+			int version = ++_docsLoadVersion;
 			LoadBox = true;
 			// The box class name is looked up by the selected index and prefixed with "Any.".
 			string className = "Any." + DocumentClass.GetClass(SelectedBox);
@@ -290,8 +297,19 @@
 			}
 			// boxId is null when no counterparty has the current client INN.
 			var boxId = _organizations.FirstOrDefault(x => x.Inn == _clientInn)?.BoxId;
-			_docs = await _diadoc.GetDocs(className, boxId);
-			var flows = await _diadoc.GetDocumentsFlows(_docs);
+			var docs = await _diadoc.GetDocs(className, boxId);
+			if (version != _docsLoadVersion)
+			{
+				return;
+			}
+			var flows = await _diadoc.GetDocumentsFlows(docs);
+			if (version != _docsLoadVersion)
+			{
+				return;
+			}
+			// _docs and ListDocsFull are replaced together with no await in between, so row
+			// indexes never point into a different document list.
+			_docs = docs;
 			// Rows are numbered in the order of _docs, so DiadocTable.Index is both a position in
 			// _docs and a position in ListDocsFull. SelectDoc, DeleteDocs, DownloadDocs and
 			// ClickDocument all rely on this.
@@ -324,8 +342,17 @@
 			{
 				return;
 			}
-			_clientRequisites = await _dataSource.GetQuaratraClientRequisites(_clientId);
-			_client = await _dataSource.GetQuaratraClient(_clientId);
+			// A newer load started meanwhile (a tab switch or the comment checkbox) makes this one
+			// stale. A stale load stops at its next await and writes nothing more.
+			int version = ++_passportLoadVersion;
+			var clientRequisites = await _dataSource.GetQuaratraClientRequisites(_clientId);
+			var client = await _dataSource.GetQuaratraClient(_clientId);
+			if (version != _passportLoadVersion)
+			{
+				return;
+			}
+			_clientRequisites = clientRequisites;
+			_client = client;
 			_clientInn = _clientRequisites.Inn;
 			ShortClientName = _clientRequisites.ShortName;
 			FullNameAndContact = _clientRequisites.Surname + " " +
@@ -369,7 +396,12 @@
 			requisites.Append("\nсчет клиента: ");
 			requisites.Append(_clientRequisites.BankAccaunt);
 			BankRequisites = requisites.ToString();
-			_comments = await _dataSource.GetQuaratraComment(_clientId);
+			var loadedComments = await _dataSource.GetQuaratraComment(_clientId);
+			if (version != _passportLoadVersion)
+			{
+				return;
+			}
+			_comments = loadedComments;
 			var comments = new List<CommentItem>();
 			foreach (var comment in _comments)
 			{
@@ -394,6 +426,10 @@
 			}
 			CommentsList = comments;
 			var statuses = await _dataSource.GetClientsSteps(_clientId);
+			if (version != _passportLoadVersion)
+			{
+				return;
+			}
 			// Both arrays hold 11 flags, index 0 to 10.
 			Steps = new bool[11];
 			DocsScan = new bool[11];
@@ -408,9 +444,17 @@
 			OnPropertyChanged(nameof(Steps));
 			OnPropertyChanged(nameof(DocsScan));
 			var invoice = await _dataSource.GetInvoiceOkep(_clientId);
+			if (version != _passportLoadVersion)
+			{
+				return;
+			}
 			// InvoiceNum and ContractNum stay null when the client has no invoice or contract.
 			InvoiceNum = invoice?.Number;
 			var contract = await _dataSource.GetClientQuaratraContract(_clientId);
+			if (version != _passportLoadVersion)
+			{
+				return;
+			}
 			ContractNum = contract?.Id.ToString();
 		}
 
